The search panel's texts are picked up in whatever UI language is active when the preview control is created, and they stay in that language. An application that lets its users switch language at run time has no good way to bring the panel along. Resetting each text fetches the new wording but also wipes out any text the developer has customized. Give applications one call that brings every untouched search panel text to the current UI language and leaves customized texts alone. It should work for repeated switches, and nothing should change for applications that never use it.

The class is a thin facade. It holds a reference to the control, and each setter writes straight into the control's search panel. The constructor stores that reference and does nothing else, and its own comment says the initial texts are whatever the search panel already holds. So the wording is settled before or during construction, and nothing here looks at it again unless someone assigns a property or resets it.

That is fine while the UI language is fixed. When it changes during the run, the panel keeps the old wording. The only tool for fetching new wording is a reset such as ResetPageCaption, which assigns Strings.TextSearch.PageCaption without looking at what is there. It also covers one text only and is protected internal, so application code cannot simply call it from outside.

The real cause is missing knowledge. Once the language has changed, the class cannot tell "Search" left over from the English default from "Search" typed on purpose. Comparing with the current localized default does not help, because both cases differ from it. What is needed is the default that was in force when the text was put there.

So I keep one remembered default per text. The constructor records all seven from Strings.TextSearch, and every setter records its own again right after writing to the panel. UpdateLocalization then asks one question per text: does the panel still show the remembered default? If it does, the text is untouched and gets reset to the current language. If not, it stays as it is.

Take the Search button, created under English with the default "Search", and suppose the German default is "Suchen". Today, after the switch to German, the panel shows "Search" and goes on showing it. With the new method the remembered value is "Search", the panel text equals it, and the reset writes "Suchen". The setter records "Suchen" at the same moment, so a later switch to a third language works in the same way.

Now take a developer who sets SearchButton to "Find" under English. The remembered default is "Search" and the panel holds "Find", so the two differ and the method leaves "Find" in place. A plain reset, the only thing available today, replaces it with "Suchen". That difference is the whole point of the change.

The setter has to record the default, not just the constructor. Suppose the language is already German and someone deliberately assigns "Search". If only the constructor's English default were remembered, that text would look untouched and be overwritten on the next update. Because the setter records "Suchen", the assigned "Search" differs from it and survives. The same recording keeps a reset text following the language afterwards.

I considered a flag per property that the setter raises whenever it is used. It is simpler to explain, but it misses texts changed directly on the panel, which the pass-through design allows. Those would carry no flag and be overwritten. Comparing the panel's actual text with the remembered default handles them, since a directly changed text no longer matches. A flag would also need special treatment for reset, which goes through the same setter.

I also considered reacting to language changes automatically. Nothing in this class signals such a change, and rewriting visible texts without being asked would alter what existing applications show. An explicit public method leaves the timing to the application, which knows when it has finished switching. The control already exposes this object through its TextSearchPanelStrings property, so the method is reachable without touching anything else.

Some cases need a clear rule. Assigning a text identical to the current default counts as untouched, so it follows later switches; nothing sets it apart from a reset. If the panel holds something other than the localized default when the constructor runs, that text counts as customized and is kept, which is the safer mistake. And if an application reads a stale text after a switch and assigns it back, it becomes a customized text, because that is an explicit assignment under the new language.

Calling the method when the language has not changed is harmless: untouched texts get the same wording again and customized ones are skipped. It relies on Strings.TextSearch returning the wording for the language in force at the moment of reading. That is probably how it works, but I still have to check it. UI culture belongs to a thread, so the documentation says to set it on the control's thread before calling.

For existing callers the property values stay as they are. The constructor still writes nothing to the panel, and the setters hand over exactly the value they receive before doing their bookkeeping. I put the recording after the panel assignment so that a failed assignment does not disturb the remembered default. The comment on the control reference, which says the class stores no strings of its own, stops being true and has to be reworded, and the constructor's comment gains a sentence.

Designer serialization is a side benefit rather than a goal. It probably decides by comparing the text with the current localized default, in which case a stale but untouched text looks customized after a switch, and updating it makes it look like a default again. I leave that decision alone, since changing what gets saved is a separate question.

Tests should create the control under one UI culture, customize one text, switch culture and call the method, then check that the customized text is unchanged and the other six equal the new defaults. A second switch should confirm that the six follow again. Two further cases matter: a text changed directly on the panel must survive, and so must an old-language default assigned after the switch. A last check should show that without the call, no text changes.

@@ -10,17 +10,63 @@
     public class TextSearchPanelStrings
     {
         /// <summary>
-        /// This class stores no strings of its own. Every property passes through to the control's
-        /// text-search panel.
+        /// Every property passes through to the control's text-search panel. The only strings kept
+        /// in this class are the localized defaults below, which are used to tell untouched texts
+        /// from customized ones when the UI language changes.
         /// </summary>
         private C1RibbonPreview _rpc;
+
+        /// <summary>
+        /// The localized default of <see cref="SearchButton"/> when that property was last assigned.
+        /// </summary>
+        private string _defaultSearchButton;
+
+        /// <summary>
+        /// The localized default of <see cref="FindWhat"/> when that property was last assigned.
+        /// </summary>
+        private string _defaultFindWhat;
+
+        /// <summary>
+        /// The localized default of <see cref="MatchCase"/> when that property was last assigned.
+        /// </summary>
+        private string _defaultMatchCase;
+
+        /// <summary>
+        /// The localized default of <see cref="MatchWord"/> when that property was last assigned.
+        /// </summary>
+        private string _defaultMatchWord;
+
+        /// <summary>
+        /// The localized default of <see cref="SearchUp"/> when that property was last assigned.
+        /// </summary>
+        private string _defaultSearchUp;
+
+        /// <summary>
+        /// The localized default of <see cref="TextCaption"/> when that property was last assigned.
+        /// </summary>
+        private string _defaultTextCaption;
+
+        /// <summary>
+        /// The localized default of <see cref="PageCaption"/> when that property was last assigned.
+        /// </summary>
+        private string _defaultPageCaption;
+
         /// <summary>
         /// Unlike SideBarStrings, nothing is reset here. The initial texts are whatever the search
-        /// panel already holds.
+        /// panel already holds. Only the localized defaults of this moment are remembered, so that
+        /// <see cref="UpdateLocalization"/> can recognize the texts nobody has changed.
         /// </summary>
         internal TextSearchPanelStrings(C1RibbonPreview rpc)
         {
             _rpc = rpc;
+
+            _defaultSearchButton = Strings.TextSearch.SearchButton;
+            _defaultFindWhat = Strings.TextSearch.FindWhat;
+            _defaultMatchCase = Strings.TextSearch.MatchCase;
+            _defaultMatchWord = Strings.TextSearch.MatchWord;
+            _defaultSearchUp = Strings.TextSearch.SearchUp;
+            _defaultTextCaption = Strings.TextSearch.TextCaption;
+            _defaultPageCaption = Strings.TextSearch.PageCaption;
         }
 
         /// <summary>
@@ -38,6 +84,9 @@
             set
             {
                 _rpc.PreviewTextSearchPanel.SearchButtonText = value;
+                // Remember which default was in force, so that a text assigned after a language
+                // change is not mistaken for a leftover of the previous language.
+                _defaultSearchButton = Strings.TextSearch.SearchButton;
             }
         }
 
@@ -76,6 +125,8 @@
             set
             {
                 _rpc.PreviewTextSearchPanel.FindWhatText = value;
+                // The default in force now decides whether this text counts as customized.
+                _defaultFindWhat = Strings.TextSearch.FindWhat;
             }
         }
 
@@ -112,6 +163,8 @@
             set
             {
                 _rpc.PreviewTextSearchPanel.MatchCaseText = value;
+                // The default in force now decides whether this text counts as customized.
+                _defaultMatchCase = Strings.TextSearch.MatchCase;
             }
         }
 
@@ -148,6 +201,8 @@
             set
             {
                 _rpc.PreviewTextSearchPanel.MatchWordText = value;
+                // The default in force now decides whether this text counts as customized.
+                _defaultMatchWord = Strings.TextSearch.MatchWord;
             }
         }
 
@@ -186,6 +241,8 @@
             set
             {
                 _rpc.PreviewTextSearchPanel.SearchUpText = value;
+                // The default in force now decides whether this text counts as customized.
+                _defaultSearchUp = Strings.TextSearch.SearchUp;
             }
         }
 
@@ -222,6 +279,8 @@
             set
             {
                 _rpc.PreviewTextSearchPanel.TextCaptionText = value;
+                // The default in force now decides whether this text counts as customized.
+                _defaultTextCaption = Strings.TextSearch.TextCaption;
             }
         }
 
@@ -258,6 +317,8 @@
             set
             {
                 _rpc.PreviewTextSearchPanel.PageCaptionText = value;
+                // The default in force now decides whether this text counts as customized.
+                _defaultPageCaption = Strings.TextSearch.PageCaption;
             }
         }
 
@@ -281,5 +342,60 @@
             this.PageCaption = Strings.TextSearch.PageCaption;
         }
 
+        /// <summary>
+        /// Brings the texts of the search panel to the current UI language, leaving customized
+        /// texts unchanged.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Call this method after the UI culture of the control's thread has been changed.
+        /// It can be called any number of times.
+        /// </para>
+        /// <para>
+        /// A text is considered customized if it differs from the localized default that was
+        /// in force when the text was last assigned. This includes texts that were changed
+        /// on the search panel directly.
+        /// </para>
+        /// </remarks>
+        public void UpdateLocalization()
+        {
+            // Each reset goes through the property setter, which also remembers the new default.
+            // That is what lets the text follow the next language change.
+            if (this.SearchButton == _defaultSearchButton)
+            {
+                ResetSearchButton();
+            }
+
+            if (this.FindWhat == _defaultFindWhat)
+            {
+                ResetFindWhat();
+            }
+
+            if (this.MatchCase == _defaultMatchCase)
+            {
+                ResetMatchCase();
+            }
+
+            if (this.MatchWord == _defaultMatchWord)
+            {
+                ResetMatchWord();
+            }
+
+            if (this.SearchUp == _defaultSearchUp)
+            {
+                ResetSearchUp();
+            }
+
+            if (this.TextCaption == _defaultTextCaption)
+            {
+                ResetTextCaption();
+            }
+
+            if (this.PageCaption == _defaultPageCaption)
+            {
+                ResetPageCaption();
+            }
+        }
+
     }
 }
